Text that is larger than the texture it is requested for gets cut off. A centred message loses both ends, a right-aligned one loses its beginning, and a left-aligned one loses its tail, so long or translated menu strings can become unreadable. Callers should be able to ask, per request, for an oversized message to be scaled down evenly until it fits the requested width and height, with its alignment still respected. Text that already fits must never be enlarged. Existing calls must keep compiling and keep producing the unscaled rendering they get today.

The size a caller passes decides how big the render target is, and the message is measured separately with font.MeasureString. The two are only compared through the alignment arithmetic, which subtracts the message width from the target width. Nothing reacts when the result is negative, and the existing comment even says that text wider than the target gives a negative X. The string is then drawn at its natural size, so whatever falls outside the target is simply lost.

With a target 200 wide and a message 300 wide, centring gives X=-50, and 50 units disappear on each side. Right alignment gives X=-100 and drops the first 100 units, while left alignment stays at 0 and drops the last 100. Height has the same gap: the draw point never moves from Y=0, so a message 40 tall in a target 20 tall loses its lower half. A caller could measure the text and pick a smaller font, but that repeats work this class already does with the same font and size.

I want shrinking to be a choice made per request. Applying it to everything would be less code, but it would alter the look of any label that overflows today, and some menus may accept the clipping in exchange for uniform glyph size. The current callers, BCTextureMultiTextComponent and BCTextureTextComponent, both use the seven-argument createTextureMessage, so that signature stays and forwards with shrinking off. A longer form takes the extra flag. Overloading the alignment integer with more values would be compact, but any unknown value currently means left alignment, and mixing two independent choices into one number would be hard to read.

Because rendering is deferred, the flag has to travel with the queued request. BCTextureJob therefore carries it next to extraInfo, and performJobs hands it to createTextureMessageImpl with the other values. Queueing still happens under jobsFlag, and the short form takes no lock itself since it only forwards. Drain order and the listener call are not involved.

The scale starts at 1 and is only lowered when a dimension really exceeds the target, taking the smaller of the two ratios. One factor for both axes keeps the glyph proportions. The strict comparisons also mean that a message with zero width or height never becomes a divisor for a normal positive target size, and that an exact fit is left alone. Wrapping onto several lines would be another way to fit, but it needs word-breaking rules and gives little help in a target that is one line tall.

The measured size has to be multiplied by the scale before alignment is worked out, otherwise the text would be smaller but still placed as if it were full width. For the 300-wide message in the 200-wide target, assuming the height fits, the scale is two thirds, the scaled width is 200 and X is 0 for every alignment, apart from float rounding. For a message of 120 by 40 in a target of 200 by 20, height decides: the scale is 0.5, the drawn width is 60, and centring gives X=70, where the present arithmetic gives 40.

Drawing needs the DrawString form that accepts a scale. I pass no rotation, a zero origin, no sprite effects and depth 0, which are the values the short form implies, so a request without shrinking should render as it does now. The comment about negative X is true only for unshrunk text after this, so it has to say so. One small limit remains: the target truncates a fractional size to whole pixels, while fitting uses the untruncated size just as alignment does, so a size like 100.6 can still lose a fraction of a pixel.

A test should pin the scale for a message that fits, one that fits exactly, one too wide, one too tall, and one too large both ways, where 300 by 30 into 200 by 15 must give 0.5. It should also confirm that the seven-argument call still leaves an oversized message unscaled. How very small scales look depends on the font, so heavily shrunk labels still deserve a check by eye.

@@ -29,8 +29,9 @@
             public GraphicsDevice device;
             public SpriteFont font;
             public Object extraInfo;
+            public bool shrinkToFit;
 
-            public BCTextureJob(BCTextureReadyListener owner, Vector2 size, int alignment, String message, GraphicsDevice device, SpriteFont font, Object extraInfo) {
+            public BCTextureJob(BCTextureReadyListener owner, Vector2 size, int alignment, String message, GraphicsDevice device, SpriteFont font, Object extraInfo, bool shrinkToFit) {
                 this.owner = owner;
                 this.size = size;
                 this.alignment = alignment;
@@ -38,6 +39,7 @@
                 this.device = device;
                 this.font = font;
                 this.extraInfo = extraInfo;
+                this.shrinkToFit = shrinkToFit;
             }
         };
 
@@ -48,8 +50,17 @@
         private static BCPooledLinkedList<BCTextureJob> jobs = new BCPooledLinkedList<BCTextureJob>();
 
         public static void createTextureMessage(Vector2 size, int alignment, String message, GraphicsDevice device, SpriteFont font, BCTextureReadyListener owner, Object extraInfo) {
+            createTextureMessage(size, alignment, message, device, font, owner, extraInfo, false);
+        }
+
+        /// <summary>
+        /// Queues a request like the shorter form. When shrinkToFit is true, a message larger than
+        /// size is scaled down evenly until it fits; a message that already fits is not enlarged.
+        /// When it is false, whatever lies outside size is cut off.
+        /// </summary>
+        public static void createTextureMessage(Vector2 size, int alignment, String message, GraphicsDevice device, SpriteFont font, BCTextureReadyListener owner, Object extraInfo, bool shrinkToFit) {
             lock (jobsFlag) {
-                jobs.AddLast(new BCTextureJob(owner, size, alignment, message, device, font, extraInfo));
+                jobs.AddLast(new BCTextureJob(owner, size, alignment, message, device, font, extraInfo, shrinkToFit));
             }
         }
 
@@ -62,14 +73,28 @@
             lock (jobsFlag) {
                 while (jobs.Count() > 0) {
                     LinkedListNode<BCTextureJob> j = jobs.First();
-                    Texture2D txtMessage = createTextureMessageImpl(j.Value.size, j.Value.alignment, j.Value.message, j.Value.device, j.Value.font);
+                    Texture2D txtMessage = createTextureMessageImpl(j.Value.size, j.Value.alignment, j.Value.message, j.Value.device, j.Value.font, j.Value.shrinkToFit);
                     j.Value.owner.onTextureReady(j.Value.extraInfo, txtMessage);
                     jobs.Remove(j);
                 }
             }
         }
 
-        private static Texture2D createTextureMessageImpl(Vector2 size, int alignment, String message, GraphicsDevice device, SpriteFont font) {
+        /// <summary>
+        /// Returns the largest scale, never above 1, at which messageSize fits inside size.
+        /// </summary>
+        private static float getShrinkScale(Vector2 messageSize, Vector2 size) {
+            float scale = 1.0f;
+            if (messageSize.X > size.X) {
+                scale = size.X / messageSize.X;
+            }
+            if (messageSize.Y > size.Y) {
+                scale = Math.Min(scale, size.Y / messageSize.Y);
+            }
+            return scale;
+        }
+
+        private static Texture2D createTextureMessageImpl(Vector2 size, int alignment, String message, GraphicsDevice device, SpriteFont font, bool shrinkToFit) {
             // The current target and depth buffer are saved so they can be restored after drawing;
             // the new ones are sized by truncating size to whole pixels.
             RenderTarget2D prevRenderTarget = (RenderTarget2D)device.GetRenderTarget(0);
@@ -84,10 +109,17 @@
             device.Clear(new Color(0, 0, 0, 0));
 
             Vector2 messageSize = font.MeasureString(message);
+            float scale = 1.0f;
+            if (shrinkToFit) {
+                // The alignment below has to work with the size the text is really drawn at.
+                scale = getShrinkScale(messageSize, size);
+                messageSize *= scale;
+            }
             Vector2 drawPoint = Vector2.Zero;
             // Alignment 1 centers the text and 2 right-aligns it, while any other value leaves it
             // at the left. Example: a width of 200 and a message of 120 give X=40 when centered
-            // and X=80 when right-aligned; text wider than the target gives a negative X.
+            // and X=80 when right-aligned; text wider than the target gives a negative X unless
+            // it was shrunk to fit.
             if (alignment == 1) {
                 drawPoint.X = (size.X - messageSize.X) / 2.0f;
             } else if (alignment == 2) {
@@ -101,7 +133,7 @@
                     spriteBatch = new SpriteBatch(device);
                 }
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.SaveState);
-                spriteBatch.DrawString(font, message, drawPoint, Color.White);
+                spriteBatch.DrawString(font, message, drawPoint, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
                 spriteBatch.End();
             }
 
